Resizing the window by dragging the corner grip always sets width and height independently from the pointer position. This makes it hard to make the player larger or smaller without distorting its shape, which matters for video. Holding Shift while dragging should keep the proportions the window had when the drag started. A plain drag should behave exactly as it does today.

Today the resize grip works from the mouse events alone. The mouse-down handler sets `_resizeInProcess` and captures the mouse. The move handler reads the pointer position relative to `AppSettings.Main`, adds 5 to each axis, and applies each axis on its own when the result exceeds 5. Width and height therefore follow the pointer's X and Y separately. Nothing lets the user keep the window's shape, and shape is what matters most when a video page is being resized.

The natural fix is a modifier key, and Shift is the usual choice for keeping proportions. The ratio has to be fixed when the drag begins, not recomputed on every move. If it were recomputed from the current size, rounding would make it creep as the window changes. So the mouse-down handler, which already marks the start of the drag, stores the main window's `ActualWidth / ActualHeight` in a new private field. When `ActualHeight` is not positive it stores 0, which avoids a division by zero and effectively turns the feature off.

In the move handler I check `Keyboard.Modifiers` on every move rather than once at mouse down. That way the user can press or release Shift in the middle of a drag and the behaviour switches straight away. `System.Windows.Input` is already imported, so no new using is needed. I let the width drive and derive the height from it, because the grip is dragged mostly sideways along the bottom bar and the width is what the page's layout thresholds react to. Letting whichever axis moved more drive the size would be more elaborate, and would jitter when the two axes move about equally.

There are a few edge cases. If the width result is 5 or less, the ratio is not applied and both axes fall back to today's checks. A stored ratio of 0 also skips the proportional path. Because the proportional height is computed from a width above 5 and a positive ratio, it is always positive. It can still fall to 5 or below for a very tall window and a very small width, and then the existing `height > 5` check leaves the height unchanged. The `> 5` checks themselves stay exactly as they are. The doc comment on the move handler gains a sentence about Shift so that it stays accurate. A test should pin down two things: a plain drag still gives pointer plus 5 on both axes, and a Shift drag gives a height equal to the new width divided by the ratio captured at mouse down.

Take a window of 1280 by 720 when the drag starts, so the ratio is about 1.778, and a pointer at (800, 600). Without Shift, both the current and new code set the window to 805 by 605. With Shift, the new code sets 805 by about 452.8, which keeps the 16:9 shape. A pointer at (-10, 300) gives a width result of -5. No proportional height is applied, the width is left unchanged, and the height becomes 305, as it does today.

@@ -529,8 +529,14 @@
         #region GridResizeGrip
 
         /// <summary>
+        /// Width-to-height ratio of the main window when the current resize drag began; 0 when the
+        /// window had no height, which turns off the Shift-proportional resize.
+        /// </summary>
+        private double _resizeAspectRatio;
+
+        /// <summary>
         /// Capturing the mouse keeps move and up events coming to this grid even after the pointer
-        /// leaves it during the drag.
+        /// leaves it during the drag. The window's aspect ratio is stored here for Shift-dragging.
         /// </summary>
         private void GridResizeGrip_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -540,6 +546,9 @@
             }
 
             _resizeInProcess = true;
+            _resizeAspectRatio = AppSettings.Main.ActualHeight > 0
+                ? AppSettings.Main.ActualWidth / AppSettings.Main.ActualHeight
+                : 0;
             grid.CaptureMouse();
         }
 
@@ -556,9 +565,10 @@
 
         /// <summary>
         /// The new window size is the pointer position in the main window plus 5. A pointer at
-        /// (800, 450) gives 805 by 455. Each dimension is applied only when the result exceeds 5,
-        /// so a pointer at or before the window's origin on an axis leaves that dimension
-        /// unchanged.
+        /// (800, 450) gives 805 by 455. While Shift is held, the height instead follows the width at
+        /// the aspect ratio the window had when the drag began. Each dimension is applied only when
+        /// the result exceeds 5, so a pointer at or before the window's origin on an axis leaves
+        /// that dimension unchanged.
         /// </summary>
         private void GridResizeGrip_OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -578,12 +588,19 @@
             grid.CaptureMouse();
 
             width += 5;
+            height += 5;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && _resizeAspectRatio > 0 &&
+                width > 5)
+            {
+                // Shift keeps the proportions from the start of the drag; the width leads.
+                height = width / _resizeAspectRatio;
+            }
+
             if (width > 5)
             {
                 AppSettings.Main.Width = width;
             }
 
-            height += 5;
             if (height > 5)
             {
                 AppSettings.Main.Height = height;
